Two drifting pieces of the same prefab can end up within 6 m of each other. The sweep then treats both as standing at the same remembered spot. The other spot looks empty although its piece is alive, so once it is due a second piece is created on top. A damaged pair is handled just as badly: one damaged piece stays behind under its replacement. Each live drifting piece should count for at most one spot, its own where it has one, and a drifting piece with no spot in reach should count for none. Other kinds should behave as before.

The sweep builds an index called `liveOccupant` from remembered key to live object, and everything later in the method trusts it. A spot whose key is absent from that index is `SpotState.Missing`, and a missing spot that is due gets a fresh object through `DelveWorld.Create`. So the index has to be right about which object stands where, and for drifting kinds it is not.

The cause is how the index asks its question. For each live object it calls `KeyAt`, and for a drifting kind `KeyAt` returns the first spot of the same prefab whose flat distance is below `SpotIndex.DriftRadius`, which the comment gives as 6 m. First here means first in the dictionary's enumeration, not nearest. That is a fair answer to "is there a spot around here", but a poor one to "which spot is this piece's own".

Take two spots of one prefab, A at x = 0 and B at x = 4, with a whole piece standing exactly on each and A enumerated first. Under the present lines the piece at 0 resolves to A. The piece at 4 also resolves to A, because 4 is below 6 and A comes up before B. The index holds one entry, A, and B reads as missing. When B's clock is due and no guard or block holds it back, the sweep creates a second piece at x = 4, right where the living one is.

With damaged pieces the same layout goes wrong twice. Both are filed under A, and since a later object replaces the previous one while that one is damaged, the entry ends up holding whichever came last, say the piece from B. The sweep then removes that piece and creates a whole one at A, on top of A's own damaged piece, which nobody removes. B is missing and gets a whole piece as well. The spots end with two new pieces and one damaged leftover.

The smallest fix would be to make `KeyAt` return the nearest spot. That cures both examples, since each piece is at distance 0 from its own spot. It does not give the property I actually want, though: two pieces can still share a nearest spot, while a neighbouring spot in reach of one of them is declared empty. The index needs a pairing in which a piece taken by one spot is unavailable to others and a spot taken by one piece is closed to the rest.

So I split the two questions. `KeyAt` goes on answering whether some spot is in reach, with the same radius and the same first hit, and I say in its summary that for drifting kinds this is all it means. The search itself moves into `DriftSpotsNear`, which yields every spot of the prefab in reach together with its flat distance. `KeyAt` takes the first of them and the pairing takes them all, so there is only one definition of being in reach.

The pairing lists every piece and spot combination in reach, sorts it, and walks it once, accepting a combination only if neither side is used yet. On the first example the sorted distances are 0, 0, 4 and 4. The two zeros are accepted, the two fours are refused, and A and B each hold their own whole piece. Nothing is restored. On the damaged example each spot holds its own damaged piece, so each is removed and replaced in place, with nothing left over.

Sorting by distance alone would lose something the present code gets right. Today, when a whole and a damaged object resolve to one spot, the whole one is kept. Suppose a single spot at x = 0 has a damaged piece at 0 and a whole one at 3. Nearest-only pairing would choose the damaged piece, call the spot damaged and create another whole piece beside the existing one. I therefore put all combinations with whole pieces ahead of those with damaged ones, and use distance only within each group. The spot then reads as whole, as it does now.

This is a greedy pairing and not an optimal one. With spots at 0 and 5 and whole pieces at 1 and −4, the piece at 1 takes the spot at 0, and the piece at −4 is 9 away from the other spot and stays unpaired. The present lines leave the spot at 5 empty there too, since both pieces find the spot at 0 first if it is enumerated first. `ReconcileDrifting` runs just before the index is built, and it probably puts the spots of whole pieces where the pieces are, so such leftovers should be uncommon. I do not think a full assignment algorithm earns its place here.

There is a second, quieter problem in the same loop. It calls `Remember` on an object and files that object immediately. For a drifting piece with no spot in reach, `Remember` probably triggers another settle, and that may move spots to new keys after earlier objects are already filed under the old ones. I collect the live objects first, remember all of them, and only then file. The list is still a snapshot, so objects added in the meantime do not disturb the walk.

The fallback to the object's own cell needs care. Today an object without a matching spot is filed under `SpotIndex.Key` of its position. For a drifting piece, that cell could belong to a spot of another prefab, and a damaged piece filed there could be removed in that spot's name. In the new index a drifting piece with no spot in reach of its own prefab is simply not paired. Objects of the other kinds keep the `KeyAt` lookup, the fallback and the rule that a whole occupant is not displaced.

Because the pairing has to know whether each piece is whole, I compute that once and store it beside the object. The decision loop then reads `occupant.whole` where it used to call `IsWhole` again, so the verdict is the one the pairing was based on. When a spot has no entry the tuple is its default and `occupant.zdo` is null, which is also what `HeldByPlayer` receives today for a missing spot. The removal still happens only under `found`.

The cost goes up a little. `KeyAt` stops at its first hit, whereas the pairing walks all spots for every drifting piece and sorts the combinations in reach. The walk was already linear in the number of spots, and it happens only in a sweep, so I accept that in exchange for simple code. The engine creates this class and fetches it as a service, and the host tests ask for it the same way; the constructor and the public members do not change, so neither is affected.

Tests should pin down the two layouts above: two whole pieces 4 m apart on their own spots restore nothing, and two damaged ones yield exactly two removals and two creations, each at its own spot. A third should hold one spot with a damaged piece on it and a whole piece 3 m away, and expect it to count as whole. A fourth should place a drifting piece out of reach of every spot of its prefab, in a cell remembered for another prefab, and expect that piece to be left alone. Running the first layout with the spots in both dictionary orders is worthwhile, since order is what decides the present result.

@@ -211,18 +211,17 @@
 
     /// <summary>
     /// The remembered key this object occupies. For a drifting kind, any spot of the same prefab
-    /// within 6 m on the flat; otherwise its own quantized key, or a neighbouring one whose spot
-    /// lies within 20 cm.
+    /// within 6 m on the flat, which says that a spot is in reach and not that it is this piece's
+    /// own (<see cref="PairDrifting"/> settles that); otherwise its own quantized key, or a
+    /// neighbouring one whose spot lies within 20 cm.
     /// </summary>
     private (int, int, int)? KeyAt(Vector3 p, int wholePrefab)
     {
-        // Drifting pieces move, so they are matched by flat distance alone, taking the first spot
-        // of the same prefab within 6 m. Height is ignored.
+        // For a drifting piece the first spot in reach is answer enough.
         if (kindOf.TryGetValue(wholePrefab, out var info) && info.Drifts)
         {
-            foreach (var (key, spot) in spots)
-                if (spot.Prefab == wholePrefab && Vec3.Flat(spot.Position, V(p)) < SpotIndex.DriftRadius)
-                    return key;
+            foreach (var (key, _) in DriftSpotsNear(p, wholePrefab))
+                return key;
             return null;
         }
 
@@ -243,6 +242,23 @@
     }
 
     /// <summary>
+    /// Every remembered spot of a drifting prefab within 6 m of a position, with its distance.
+    /// Drifting pieces move, so they are matched by flat distance alone. Height is ignored.
+    /// </summary>
+    private IEnumerable<((int x, int y, int z) key, double distance)> DriftSpotsNear(Vector3 p, int wholePrefab)
+    {
+        var at = V(p);
+        foreach (var (key, spot) in spots)
+        {
+            if (spot.Prefab != wholePrefab)
+                continue;
+            var distance = Vec3.Flat(spot.Position, at);
+            if (distance < SpotIndex.DriftRadius)
+                yield return (key, distance);
+        }
+    }
+
+    /// <summary>
     /// Whether this object still has everything it started with: not dead, no stored health, and
     /// for a drifting kind no unit piece with a stored health of its own.
     /// </summary>
@@ -461,30 +477,73 @@
         told.UnionWith(alive);
     }
 
+    /// <summary>
+    /// The live object standing at each remembered spot, and whether it is whole. Drifting pieces
+    /// are paired one to one with their spots; everything else goes by the key it occupies.
+    /// </summary>
+    private Dictionary<(int x, int y, int z), (ZDO zdo, bool whole)> Occupants()
+    {
+        // A snapshot, because Remember and the restores can add or remove objects. All of it is
+        // remembered before anything is filed, since a settle on the way can move spots to new keys.
+        var live = ZDOMan.instance.m_objectsByID.Values.Where(zdo => intactOf.ContainsKey(zdo.GetPrefab())).ToList();
+        foreach (var zdo in live)
+            Remember(zdo);
+
+        var occupants = new Dictionary<(int x, int y, int z), (ZDO zdo, bool whole)>();
+        var drifting = new Dictionary<int, List<(ZDO zdo, bool whole)>>();
+        foreach (var zdo in live)
+        {
+            var prefab = intactOf[zdo.GetPrefab()];
+            var whole = IsWhole(zdo);
+            if (kindOf.TryGetValue(prefab, out var info) && info.Drifts)
+            {
+                if (!drifting.TryGetValue(prefab, out var pieces))
+                    drifting[prefab] = pieces = new List<(ZDO zdo, bool whole)>();
+                pieces.Add((zdo, whole));
+                continue;
+            }
+            // When two live objects resolve to one spot, the first whole one wins. Each later
+            // object replaces the previous occupant only while that occupant is damaged.
+            var key = KeyAt(zdo.GetPosition(), prefab) ?? SpotIndex.Key(V(zdo.GetPosition()));
+            if (!occupants.TryGetValue(key, out var previous) || !previous.whole)
+                occupants[key] = (zdo, whole);
+        }
+        foreach (var (prefab, pieces) in drifting)
+            PairDrifting(prefab, pieces, occupants);
+        return occupants;
+    }
+
+    /// <summary>
+    /// Pair the live pieces of one drifting prefab with its spots: whole pieces first, nearest
+    /// first, each piece and each spot used once. A piece left without a spot is not filed.
+    /// </summary>
+    private void PairDrifting(int prefab, List<(ZDO zdo, bool whole)> pieces,
+        Dictionary<(int x, int y, int z), (ZDO zdo, bool whole)> occupants)
+    {
+        var pairs = pieces
+            .SelectMany((piece, index) => DriftSpotsNear(piece.zdo.GetPosition(), prefab)
+                .Select(near => (index, near.key, near.distance)))
+            .OrderBy(pair => pieces[pair.index].whole ? 0 : 1)
+            .ThenBy(pair => pair.distance);
+        var placed = new HashSet<int>();
+        var taken = new HashSet<(int x, int y, int z)>();
+        foreach (var (index, key, _) in pairs)
+        {
+            if (placed.Contains(index) || !taken.Add(key))
+                continue;
+            placed.Add(index);
+            occupants[key] = pieces[index];
+        }
+    }
+
     private void Sweep(DelveEngine e, List<DelveKind> due)
     {
         // Settle the drifting kinds first, so their spots follow the pieces before anything is judged.
         ReconcileDrifting();
 
-        // Index every live known object by the spot it occupies; a whole one is kept over a
+        // Index the live known objects by the spot they stand at; a whole one is kept over a
         // damaged one at the same spot.
-        var liveOccupant = new Dictionary<(int x, int y, int z), ZDO>();
-        // ToList takes a snapshot first, because Remember and the restores below can add or remove
-        // objects while this loop runs.
-        foreach (var zdo in ZDOMan.instance.m_objectsByID.Values.ToList())
-        {
-            if (!intactOf.ContainsKey(zdo.GetPrefab()))
-                continue;
-            Remember(zdo);
-            // The occupant is filed under the remembered key it matches, so a drifting piece
-            // counts for the spot it was settled to. It falls back to its own cell only when no
-            // spot matches.
-            var key = KeyAt(zdo.GetPosition(), intactOf[zdo.GetPrefab()]) ?? SpotIndex.Key(V(zdo.GetPosition()));
-            // When two live objects resolve to one spot, the first whole one wins. Each later
-            // object replaces the previous occupant only while that occupant is damaged.
-            if (!liveOccupant.TryGetValue(key, out var previous) || !IsWhole(previous))
-                liveOccupant[key] = zdo;
-        }
+        var liveOccupant = Occupants();
 
         var tally = due.ToDictionary(k => k, _ => (tracked: 0, waiting: 0, deferred: 0, restored: 0, guarded: new Dictionary<GuardResult, int>()));
         // The decision is made in two passes. Only outcomes that need the real guard pay for the
@@ -497,8 +556,8 @@
                 continue;
             var t = tally[info.Kind];
             t.tracked++;
-            var found = liveOccupant.TryGetValue(key, out var zdo);
-            var state = !found ? SpotState.Missing : IsWhole(zdo!) ? SpotState.Whole : SpotState.Damaged;
+            var found = liveOccupant.TryGetValue(key, out var occupant);
+            var state = !found ? SpotState.Missing : occupant.whole ? SpotState.Whole : SpotState.Damaged;
             var (clock, delay) = e.ClockOf(info.Kind);
             var regenerateNow = e.RegenerateNow(info.Kind);
             var at = DelveWorld.ToVector(spot.Position);
@@ -511,7 +570,7 @@
             if (decided == SpotOutcome.Waiting) { t.waiting++; tally[info.Kind] = t; continue; }
 
             var guard = e.Guard(at, e.Settings.Get(DelveSettings.Kind(info.Kind).VisitRadius),
-                e.Settings.Get(DelveSettings.Kind(info.Kind).BuildClearance), DelveWorld.HeldByPlayer(zdo));
+                e.Settings.Get(DelveSettings.Kind(info.Kind).BuildClearance), DelveWorld.HeldByPlayer(occupant.zdo));
             // This second pass uses the real guard. Only Near and Built carry over
             // from it, and an in-base result is recognised by the base areas containing the
             // centre.
@@ -549,7 +608,7 @@
             {
                 // A damaged occupant is removed before the whole object is created, so the spot
                 // never ends up holding two objects.
-                if (found) DelveWorld.Remove(zdo!);
+                if (found) DelveWorld.Remove(occupant.zdo);
                 DelveWorld.Create(spot.Prefab, at, DelveWorld.ToVector(spot.Rotation));
             }
             e.Record(info.Kind, $"restored {ZNetScene.instance.GetPrefab(spot.Prefab)?.name ?? "?"} at ({at.x:0}, {at.z:0})"
